The S.M.A.R.T. panel reads a drive once and never again. If that read fails, picking the same drive later gives no second chance: it is treated as already shown. Nothing can ask for fresh values of the current drive. The single retry also reuses the list from the failed attempt, so leftovers from it may end up in the view.

Reading should be dependable and repeatable. A drive whose last read failed should be read again when it is selected. The main window should be able to request a fresh read at any time. Each attempt should start clean. Before exporting data from a failed read, the user should be warned and offered a new read.

Today InitializeDevice rejects null. If the stored m_diskDrive equals the target, it returns true straight away. For a new drive it stores the drive first, creates one list and calls ReadSmart on it. If that call returns false, it calls ReadSmart once more on the same list and ignores the result. The list then goes to InitializeListView, whose return value is what InitializeDevice returns. The main window calls InitializeDevice with the selected entry of its drive list and ignores the result.

The real weakness is how the skip is decided. The skip only asks whether the drive is the same. Because m_diskDrive is assigned before ReadSmart runs, a drive whose read failed twice still counts as "done". Take drive A. Both ReadSmart calls return false, the panel shows whatever the list holds, probably nothing, and the user picks A again. The Equals check matches, the method returns true, and the empty view stays. The user has no way to get the attributes except selecting a different drive and then A again. That only works because switching drives replaces m_diskDrive.

The second weakness is the retry. Both calls share one list through ref. If ReadSmart fills part of the list before it gives up and returns false, the second call probably adds to those rows rather than starting over. The view could then show duplicates or a mix of two readings. I don't know exactly how ReadSmart treats a list that already has entries, and that is the reason to stop relying on it. A new list per attempt removes the question entirely.

The third gap is that the panel offers no way to read again on demand. SMART values such as counters and temperatures change while the program runs. Right now the only path to new values is InitializeDevice, and it refuses to read a drive it already holds.

I want the panel to remember whether the last read succeeded and when it happened. I keep this in two new fields next to m_diskDrive, m_smartReadSucceeded and m_lastSmartReadTime. I also add a constant, SmartReadAttempts, set to 2. That keeps today's total of one read plus one retry but states it in one place. The skip condition in InitializeDevice then needs m_smartReadSucceeded as well as Equals. After a successful read, a repeated drive behaves exactly as now and returns true without touching the hardware. After a failed read, it is read again.

The reading itself moves into a private ReadAndShowSmart. It loops up to SmartReadAttempts times, creates a fresh List<SmartAttribute> on every pass, and stops at the first true. It then records the outcome and the time, and hands the last list to InitializeListView. InitializeDevice keeps its shape: reject null, check the skip, store the drive, return what the list view returns. A new public RefreshSmart returns false when no drive is held yet. Otherwise it calls the same private method. The main window can call it from a refresh button or a timer without going through InitializeDevice. Sharing one method means the retry rule and the bookkeeping cannot drift apart between the two entry points.

Another option the code hints at is clearing m_diskDrive after a failed read, so the Equals check misses next time. I reject it. The export path and any refresh need to know which drive the panel belongs to even when the last read failed. Nulling the field would also make a failed drive look like no selection at all. An explicit success flag says exactly what the skip means.

I could also have made InitializeDevice return the ReadSmart result instead of InitializeListView's. That would change what the method returns for callers. The main window ignores the value today, but other code could rely on it, so the return value stays the list view's result. A failed read still puts the last attempt's list into the view, as the present code does with its shared list. The only difference is that this list now holds just one attempt's rows.

Exporting is the place where a failed read matters to the user. Today the export handler returns silently when RawDatas is empty. Otherwise it writes whatever the panel holds, with no hint that the read behind it failed. I add a check before the empty-list test. When a drive is held and the last read failed, a Yes/No/Cancel box names the time of that read and asks whether to read the drive again before exporting. Cancel stops. Yes calls RefreshSmart and then continues. No continues with the current rows. The existing empty-list check still follows, so an empty list after the answer still opens no save dialog. This prompt is new behaviour the user will notice. It appears only after a failed read, even if the list is empty, which today would have done nothing. When the last read succeeded, or no drive was ever set, the handler behaves exactly as before.

Edge cases. Before any InitializeDevice call, m_diskDrive is null and m_smartReadSucceeded is false. The export check is guarded by the null test, so no prompt appears, and RefreshSmart returns false without touching anything. When the user switches to a different drive, the flag from the old drive does not matter: the Equals check fails and a new read overwrites it. If ReadSmart hands back a null list through ref, the list view gets null, as it could today. The CSV writer and its header are untouched, so exported files keep their layout.

Two examples. Drive A's read fails on both attempts. Today, selecting A again returns true with no read. With the change, m_smartReadSucceeded is false, so selecting A again runs up to two fresh attempts and returns InitializeListView's result. Drive B reads successfully on the first attempt. Today and afterwards, selecting B again returns true with no read. Afterwards only one ReadSmart call was made for B. Before, there was also one call, because the retry runs only after false. So the number of hardware calls for a healthy drive does not change.

The header comment at the top and the summary on InitializeDevice both describe the old skip rule. I rewrite them to describe the success condition, the fresh list per attempt, RefreshSmart, and the export prompt. The old inline comment about the unchecked retry goes away with the code it described. The local smartRawDatas in InitializeDevice is no longer needed there and moves into the new method.

Tests should pin down several things. A drive whose read failed is read again when set a second time. A drive whose read succeeded is not. Each attempt receives an empty list, so no rows from a failed attempt reach the view. At most SmartReadAttempts calls are made per read. RefreshSmart returns false with no drive and otherwise reads even for an unchanged drive. A fake or substitute GenericDiskDrive that counts ReadSmart calls and records the list count at entry would cover most of this, if the type allows such a stand-in. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows the SMART attributes of a selected drive in an inner list panel and exports them as CSV.
- * InitializeDevice skips all work when the same drive, by Equals, is set again. Otherwise it reads
- * SMART, trying once more after a false return, and hands the list to the list view. The export
- * button takes the inner panel's RawDatas, asks for a path with a save dialog and writes them
- * through WriteToCsvFile, showing an error box when writing fails.
+ * InitializeDevice skips all work when the same drive, by Equals, is set again and its last read
+ * succeeded. Otherwise it reads SMART, up to SmartReadAttempts times, each attempt on a fresh list,
+ * and hands the list to the list view. RefreshSmart reads the current drive again on demand. The
+ * export button first offers a new read when the last one failed, then takes the inner panel's
+ * RawDatas, asks for a path with a save dialog and writes them through WriteToCsvFile, showing an
+ * error box when writing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         // To hold user selected DiskDrive object completely.
         private GenericDiskDrive m_diskDrive;
 
+        // Whether the last SMART read of m_diskDrive succeeded, and when it was made.
+        private bool m_smartReadSucceeded;
+        private DateTime m_lastSmartReadTime;
+
+        // Number of ReadSmart calls made before a read is given up as failed.
+        private const int SmartReadAttempts = 2;
+
         #endregion
 
         public SSDSmartPanel()
@@ -39,49 +48,97 @@
         }
 
         /// <summary>
-        /// Returns false for null, and true for a repeated drive without rereading. A new drive is
-        /// stored before the read, so the result is whatever InitializeListView returns. A later
-        /// call with the same drive does not read again, even if this read failed.
+        /// Returns false for null. A repeated drive whose last SMART read succeeded returns true
+        /// without rereading; a repeated drive whose last read failed is read again. A new drive is
+        /// stored before the read, so the result is whatever InitializeListView returns.
         /// </summary>
         public bool InitializeDevice(GenericDiskDrive targetDiskDrive)
         {
             bool bResult = false;
-            List<SmartAttribute> smartRawDatas = null;
 
             if (targetDiskDrive == null)
             {
                 return bResult;
             }
 
-            if (this.m_diskDrive != null && this.m_diskDrive.Equals(targetDiskDrive))
-            {
-                // The same target, No need more UI init.
+            if (this.m_diskDrive != null && this.m_smartReadSucceeded && this.m_diskDrive.Equals(targetDiskDrive))
+            {
+                // The same target, already read successfully. No need more UI init.
                 bResult = true;
                 return bResult;
             }
 
             // Starting UI refresh.
             this.m_diskDrive = targetDiskDrive;
-            bResult = true;
-
-            smartRawDatas = new List<SmartAttribute>();
-            if (!this.m_diskDrive.ReadSmart(ref smartRawDatas))
-            {
-                // The retry's result is not checked; the list goes to the panel as it stands.
-                this.m_diskDrive.ReadSmart(ref smartRawDatas);
-            }
-
-            // Pass the SMART list to draw the list view.
-            bResult = this.ucDiskDriveSmartPanel.InitializeListView(smartRawDatas);
+            bResult = this.ReadAndShowSmart();
 
             return bResult;
         }
 
+        /// <summary>
+        /// Reads SMART of the current drive again, even if it was read successfully before.
+        /// Returns false when no drive has been set, otherwise whatever InitializeListView returns.
+        /// </summary>
+        public bool RefreshSmart()
+        {
+            bool bResult = false;
+
+            if (this.m_diskDrive == null)
+            {
+                return bResult;
+            }
+
+            bResult = this.ReadAndShowSmart();
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads SMART of m_diskDrive up to SmartReadAttempts times, each attempt on a fresh list,
+        /// records whether a read succeeded and when, and passes the last list to the list view.
+        /// </summary>
+        private bool ReadAndShowSmart()
+        {
+            bool bReadResult = false;
+            List<SmartAttribute> smartRawDatas = null;
+
+            for (int attempt = 0; attempt < SmartReadAttempts && !bReadResult; attempt++)
+            {
+                // Each attempt starts from an empty list, so a failed attempt leaves no rows behind.
+                smartRawDatas = new List<SmartAttribute>();
+                bReadResult = this.m_diskDrive.ReadSmart(ref smartRawDatas);
+            }
+
+            this.m_smartReadSucceeded = bReadResult;
+            this.m_lastSmartReadTime = DateTime.Now;
+
+            // Pass the SMART list to draw the list view; after failed attempts it goes as it stands.
+            return this.ucDiskDriveSmartPanel.InitializeListView(smartRawDatas);
+        }
+
         private void ucDiskDriveSmartPanel_ExportButtonClick(object sender, RoutedEventArgs e)
         {
             string exportFileName = string.Empty;
 
-            // An empty list opens no dialog at all.
+            // After a failed read, offer to read the drive again before exporting possibly incomplete data.
+            if (this.m_diskDrive != null && !this.m_smartReadSucceeded)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    string.Format("Reading S.M.A.R.T. failed at {0}, so the list may be incomplete.{1}Read the drive again before exporting?", this.m_lastSmartReadTime.ToString("HH:mm:ss"), Environment.NewLine),
+                    "Export", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    this.RefreshSmart();
+                }
+            }
+
+            // An empty list opens no save dialog at all.
             if (this.ucDiskDriveSmartPanel.RawDatas.Count == 0)
             {
                 return;
